The shop carousel can be swiped, but it never says which item ended up in front. A screen can ask whether it is still moving and can shift it by a number of items, yet after a swipe the screen has to work out the new front item by itself. Please let a screen read the number of the item in front, from 0 to 3, and be notified with that number once the front item has changed, after a swipe has finished as well as after a direct scroll. Existing scrolling behaviour must stay as it is.

The carousel knows where each item sits, because _cache holds every item's current position between calls, but none of that knowledge is offered in terms of which item is in front. The public question a screen can ask about progress is IsMoving, which is true while _interpolate exists and is not done. That tells a screen when a swipe ends, not where it ends.

The shop screen checks IsMoving and calls ScrollToItem with its own _currentCar value. After a swipe that value is only right if the screen updates it too, so it probably repeats some of the swipe logic or polls IsMoving and draws its own conclusion. The carousel is the better place for the answer, since it alone decides whether a drag becomes a swipe.

I see two ways to know the front item. One is to count: remember the direction of each swipe, add it to a number, add the argument of ScrollToItem, and take the remainder by four. The other is to look at the resting positions and pick the item nearest to where item 0 is first placed. I prefer the second. Items far from the centre are wrapped to the opposite end, and a long ScrollToItem jump may wrap more than one of them in a single call; how such a jump lands still has to be checked. A counter would have to agree with that wrapping in every case, whereas a position lookup reports what is really there.

The lookup needs a reference point. InitContent starts placing from TransformModel.Position, so the X of that value is the front place, and I keep it in _startX. InitContent can run again when a model is assigned later, and items already in the cache probably keep their places then, so I take the reference only while _cache is empty. Otherwise a node that has been moved in the meantime would compare old item positions against a new origin.

Take an item width of 100 and a start X of 0, so items 0 to 3 presumably begin at 0, 100, 200 and 300. ScrollToItem(2) calls OnChangePosition with an offset of -200, which puts them at -200, -100, 0 and 100. Today the call ends there and nothing tells anybody that item 2 is in front. With the new code the distances from the start are 200, 100, 0 and 100, the smallest belongs to item 2, CurrentItem becomes 2 and CurrentItemChanged fires once with 2.

A left swipe from that state is the second case. When the interpolation is done, Update applies the last increment, resets _delta and sets _interpolate to null. The items have then moved another 100 to the left, item 3 is at 0, and at present the only visible sign is that IsMoving turns false. Under the new code the same branch then calls UpdateCurrentItem, which finds item 3 at distance 0 and reports 3.

Where that call stands matters. UpdateCurrentItem returns early while IsMoving is true, and I place the call after _interpolate has been cleared, so a handler that asks IsMoving gets false and finds the carousel at rest. The handler also reads the new number from CurrentItem, because _currentItem is assigned before the event is raised. That order keeps a handler that calls ScrollToItem sane as well: the nested call compares against the fresh value.

The early return exists for ScrollToItem during a swipe. Suppose a left swipe from item 0 has covered 40 of its 100 when ScrollToItem(1) is called. Item 1 goes from 60 to -40 and item 2 from 160 to 60, so a lookup at that moment would name item 1, although the swipe still has 60 to go and will finish on item 2. Skipping the lookup until the swipe ends gives one notification with 2 rather than a passing 1 followed by 2. It also means that CurrentItem keeps the last settled number throughout a swipe, which I state in its comment.

Choosing the nearest item instead of demanding an exact match is deliberate. A swipe reaches its end as a sum of float increments, so an item may stop a hair away from the start position. Comparing for equality could miss it, while neighbours are a whole width away and cannot be confused with it. If the cache holds nothing, the search keeps the present number and no event is raised.

For looking up positions I build new Index(0, i) for i from 0 to _itemsCount - 1. This gives me the plain number directly, without relying on what members Index offers, and it leans on keys being equal by value, which the cache probably needs already. The number starts at 0, which fits item 0 being the one placed at the start, so the first fill needs no notification of its own.

I use Action<int> for the event, since the number is all that a screen needs, and the System namespace already covers it. Nothing changes for present callers: ScrollToItem keeps its signature and its offset, IsMoving keeps its meaning, and with no subscriber the only extra work is a short loop when the carousel settles. A subscriber will hear about direct scrolls too, which is what a screen showing details of the front item wants.

A test should pin down the resting cases first: CurrentItem is 0 after the model is assigned, ScrollToItem(2) yields one notification with 2, and ScrollToItem(0) yields none. Then a left swipe stepped to its end should report the following item exactly once and not before the last step, with a right swipe from item 0 reporting 3. The call to ScrollToItem in the middle of a swipe deserves its own case, and so does assigning a model a second time, which should leave the number alone.

@@ -4,7 +4,9 @@
  * and starts a SpeedInterpolation once a drag passes the threshold. Update steps that
  * interpolation and passes each frame's increment to OnChangePosition, which moves every item,
  * wraps far items to the opposite end and writes the positions back. _cache holds each item's
- * current position between calls.
+ * current position between calls. Once the carousel is at rest, UpdateCurrentItem picks the
+ * cached item nearest the start position as the one in front and reports a change of it
+ * through CurrentItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,36 @@
 		/// </summary>
 		private  Vector2D _delta = Vector2D.Zero;
 		
+		/// <summary>
+		/// X at which InitContent places item 0. The item resting here is the one in front.
+		/// </summary>
+		private float _startX;
+		
+		/// <summary>
+		/// Number of the item that was in front when the carousel last came to rest.
+		/// </summary>
+		private int _currentItem = 0;
+		
+		/// <summary>
+		/// Raised with the number of the new front item after a swipe or ScrollToItem has brought
+		/// a different item to the front. Not raised while a swipe is still running.
+		/// </summary>
+		public event Action<int> CurrentItemChanged;
+		
 		public CarouselScrollNode(Game game, Size contentSize) : base (game, contentSize)
 		{
 	        _moveThreshold = (int)game.RenderSupport.DefaultProjectionState.Description.ParallelProjection.Width * 0.1f;
 
+		}
+		
+		/// <summary>
+		/// Number of the item in front, 0 through 3. During a swipe this is still the item that
+		/// was in front before the swipe began.
+		/// </summary>
+		public int CurrentItem {
+			get {
+				return _currentItem;
+			}
 		}
 		
 		public bool IsMoving {
@@ -137,6 +165,8 @@
 					OnChangePosition(m);
 					_delta = Vector2D.Zero;
 					_interpolate = null;
+					// Comes after the reset, so handlers already see IsMoving as false.
+					UpdateCurrentItem();
 				}
 				else
 				{
@@ -148,9 +178,49 @@
 			base.Update(time, transformModel, customModels);
 		}
 
+		/// <summary>
+		/// Finds the item nearest the start position and raises CurrentItemChanged if it is not
+		/// the one reported last. Does nothing during a swipe; Update calls it when the swipe ends.
+		/// </summary>
+		void UpdateCurrentItem()
+		{
+			if (IsMoving)
+				return;
+			
+			int nearest = _currentItem;
+			float nearestDistance = float.MaxValue;
+			
+			for (int i = 0; i < _itemsCount; i++)
+			{
+				Vector2D position;
+				if (!_cache.TryGetValue(new Index(0, i), out position))
+					continue;
+				
+				float distance = Math.Abs(position.X - _startX);
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			
+			if (nearest == _currentItem)
+				return;
+			
+			_currentItem = nearest;
+			
+			var handler = CurrentItemChanged;
+			if (handler != null)
+				handler(_currentItem);
+		}
+
 		void InitContent()
 		{
 			Vector2D position = TransformModel.Position;
+			
+			// Items are placed only on the first fill, so a later model keeps the start position.
+			if (_cache.Count == 0)
+				_startX = position.X;
 			
 			for (int i = 0; i < _itemsCount; i++)
 			{
@@ -184,6 +254,7 @@
 				// The shift is relative to the current positions: with width 100, ScrollToItem(2)
 				// moves everything 200 left from wherever it is now.
 				OnChangePosition(new Vector2D(-1 * _itemSize.Width * index, 0));
+				UpdateCurrentItem();
 			}
 		}
 
